On the what-if page, scenarios that share the same values for some years are drawn exactly on top of each other, so only the line drawn last is visible and the others seem to be missing. Color is also the only thing separating the lines, which is weak on a grayscale print. Every scenario's line should stay recognizable along its whole length, including where lines coincide, through small shapes in the line's own color that differ per scenario. A derived report page should be able to change how often the shapes appear, or leave them out.

Each scenario becomes a series of type Line with a BorderWidth of 4, is filled by AddPoints and goes straight into chart.Series. Nothing else is set on it, so every line has the same weight and the same plain look. The only difference between them is the color, which comes from the three-color array holding black, blue and green.

That is fine once the scenarios have diverged, but a what-if comparison probably often starts with years in which the scenarios agree. Two lines with equal values at equal ages cover exactly the same pixels, and the one added later hides the earlier one completely. A reader sees a single blue line and has to guess that the black one is underneath. On a grayscale printout the colors also move close together, so even separate lines become harder to follow.

The obvious first idea is a dash style per series, so the lower line shows through the gaps. I don't trust it here: there is one point per year of age, so the segments are short, and the charting control probably starts the dash pattern afresh on each segment. With a thick line, the gaps could vanish altogether. Making later lines thinner would reveal the lower ones as a rim, but it gives some scenarios more visual weight than others and does little for grayscale.

Markers avoid both problems. I give each scenario a shape (circle, square or diamond) from an array kept in the same order as the colors, and set it on individual points. I leave the marker color unset, so it should follow the line's color and the link to the colored labels below the chart stays intact. The marker size is 10 against a line width of 4, so a marker still sticks out if a later line happens to be painted across it.

Shapes alone are not enough, because markers on the same points would cover each other just as the lines do. The series-level MarkerStep setting only thins markers out; it offers no way to start each line at a different point. So AddMarkers walks the points itself and gives each scenario its own starting position, computed as styleIndex * interval / _markerStyles.Length. With the default interval of 6 and three shapes, the starts are points 0, 2 and 4.

Take a first individual aged 45 and three scenarios with identical values for twelve years. Under the present lines the chart shows one line from 45 to 56 in the color of the last series, and the other two cannot be seen. With the markers, the first scenario shows circles at 45 and 51, the second squares at 47 and 53, and the third diamonds at 49 and 55. The line on top is still the last one, but all three scenarios are now visibly present.

Short and unusual data needs some care. For a series of three values the third scenario would start at point 4, which does not exist, so the start is limited to the last point, index 2. The second scenario also starts at index 2, which means their markers can meet if the values are equal; I accept that for so short a chart, since a line without any marker would be worse. An empty series has no last point, so AddMarkers returns before it indexes anything, and such a series stays as harmless as it is now. A fourth series would wrap round to the first shape through the modulo instead of running off the array.

The interval is a protected virtual property, ScenarioMarkerInterval, because the page is already specialized by a derived report that overrides GetEndingBalance and CanNotGenerate. Neither override is touched, and that report picks up the markers by default, which is the wanted outcome. A page that prefers the plain lines returns zero or less. An interval below three makes some starting points equal again, so the comment on the property states the useful minimum.

The series index comes from chart.Series.Count, read before the new series is added. That makes it 0, 1 and 2 in the order the series go in, which is also the order in which the palette should hand out its colors, so shape and color stay paired without a separate counter. The points themselves are still produced by AddPoints with the same arguments, so the plotted ages and values do not move.

A test should pin the marked indices: for twelve points, 0 and 6, 2 and 8, and 4 and 10 for the three scenarios, each with its own shape, and no style on any other point. It should also cover three points, no points, and an override returning zero. What still has to be checked by eye is the rendered image, because LoadChartIntoImage may scale the chart and the size of 10 has to look right afterwards. The labels below the chart do not show the shapes, so color remains the key to the scenario names.

@@ -4,7 +4,8 @@
  * BeforePrint reads the results from _RCB and cancels the page when they are null. It then chooses
  * one of two subreport types, binds it to the first report source, and fills its labels. Finally
  * it draws the chart. The same three-color array feeds both the subreport labels and the chart
- * palette.
+ * palette. Each line also carries markers in a shape of its own, staggered between the scenarios, so
+ * that lines with equal values can still be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         private readonly Color[] _colors;
         private MTXRLabel lblAudit;
         private SubBand SubBand1;
+
+        /// <summary>
+        /// Larger than the line width, so that a marker shows even when another line crosses it.
+        /// </summary>
+        private const int ScenarioMarkerSize = 10;
+        private readonly MarkerStyle[] _markerStyles;
+
+        /// <summary>
+        /// Number of points (years of age) from one marker to the next on the same line. Use at
+        /// least the number of marker shapes, otherwise markers of different scenarios can fall on
+        /// the same age. An override can return zero or less to draw plain lines.
+        /// </summary>
+        protected virtual int ScenarioMarkerInterval {
+            get { return 6; }
+        }
+
         /// <summary>
         /// Its text is copied into the audit label on each BeforePrint.
         /// </summary>
@@ -54,6 +71,13 @@
                 GraphColorPalette.BlackColor,
                 GraphColorPalette.BlueColor,
                 GraphColorPalette.GreenColor
+            };
+            // One shape for each color above, in the same order.
+            _markerStyles = new[]
+            {
+                MarkerStyle.Circle,
+                MarkerStyle.Square,
+                MarkerStyle.Diamond
             };
 
             InitializeComponent();
@@ -131,10 +155,33 @@
                     BorderWidth = 4
                 };
                 AddPoints(series.Points, whatIfGraphSeriesArray);
+                // The series is not in the chart yet, so the count is its index.
+                AddMarkers(series.Points, chart.Series.Count);
                 chart.Series.Add(series);
             }
             _RCB.LoadChartIntoImage(chart, this.xrPictureBox1);
             return chart;
+        }
+
+        /// <summary>
+        /// Marks every ScenarioMarkerInterval-th point of a line with the shape of its scenario.
+        /// Each scenario starts at a different point, so the markers stay apart where lines
+        /// coincide.
+        /// </summary>
+        private void AddMarkers(DataPointCollection pointCollection, int seriesIndex) {
+            var interval = ScenarioMarkerInterval;
+            if (interval <= 0 || pointCollection.Count == 0) {
+                return;
+            }
+
+            // With an interval of 6 and three shapes, the lines start at points 0, 2 and 4. A line
+            // too short to reach its start is marked on its last point.
+            var styleIndex = seriesIndex % _markerStyles.Length;
+            var firstMarker = Math.Min(styleIndex * interval / _markerStyles.Length, pointCollection.Count - 1);
+            for (var i = firstMarker; i < pointCollection.Count; i += interval) {
+                pointCollection[i].MarkerStyle = _markerStyles[styleIndex];
+                pointCollection[i].MarkerSize = ScenarioMarkerSize;
+            }
         }
 
         private void AddPoints(DataPointCollection pointCollection, List<decimal> data) {
